The death effect has a public DestroySound field (default "Explode"), but nothing ever plays it. Projectiles in particular vanish silently, because they skip the actor's die sound. Designers should be able to choose per prefab whether the destroy sound plays when the object is finally destroyed: never, only for projectiles, or always. Existing prefabs must keep behaving exactly as they do now.

StartToBlit plays the Actor's DieSound only for actors whose type is not Projectile, and records that choice in isProjectile. After the flashing, DestroyME spawns blood and the XP popup for non-projectiles, instantiates destroyParticle if one is set, and destroys the object. DestroySound is a public string that nothing in DestroyME reads. So a projectile that hits something gets its particle but no sound at all. The field looks like it was meant for exactly that moment, but it was never wired up.

Playing DestroySound unconditionally in DestroyME would change every prefab at once. Its default is "Explode", so every dying monster would suddenly explode audibly on top of its DieSound. A plain bool would work for the projectile case, but the code already separates projectiles from everything else through isProjectile. A three-way setting fits that split better: None, ProjectilesOnly and Always. I add a serialized destroySoundMode that defaults to None, so nothing changes until a designer opts in.

The decision goes into a small private helper that DestroyME calls just before Destroy(this.gameObject), after the particle is spawned. The sound then lines up with the visual burst. The helper reads isProjectile, which StartToBlit always overwrites before the coroutine can reach DestroyME, so the serialized starting value of that field does not matter. It also returns false when DestroySound is null or empty. A prefab that clears the string but picks a mode therefore makes no call to AudioController.Play with nothing to play. The call itself has the same form as the existing AudioController.Play(...DieSound), so no new API is involved.

Edge cases. With Always, a non-projectile hears its DieSound at the start of the flash and DestroySound at the end. That is intentional for that mode and is why it is not the default. If mySprite is null the coroutine never starts and DestroyME never runs, so no destroy sound plays either; that path stays as it is. CastSound stays unused, because it belongs to casting, not dying. The lines that reach this component from elsewhere, assigning mySprite.sprite and fetching the component with GetComponent<BlitToDie>(), touch nothing I change. A test should pin down that the default mode plays nothing, that ProjectilesOnly plays only when isProjectile is true, and that an empty DestroySound never plays.

Example: a projectile with DestroySound "Explode" and the default mode ends today with only its particle, and with the default setting it still does. Switched to ProjectilesOnly, the same projectile triggers AudioController.Play("Explode") right before it is destroyed. A goblin (non-projectile) with ProjectilesOnly still gets blood, the "XP +n" popup and only its DieSound. Set to Always, it also plays "Explode" at the end.

@@ -25,6 +25,12 @@
 
 	[SerializeField] private bool isProjectile;
 	[SerializeField] private bool leaveBlood = true;
+
+	// Controls whether DestroySound is played when the object is finally destroyed.
+	// None keeps the old silent end; ProjectilesOnly gives projectiles an impact sound,
+	// since they skip the Actor's die sound.
+	public enum DestroySoundMode { None, ProjectilesOnly, Always }
+	[SerializeField] private DestroySoundMode destroySoundMode = DestroySoundMode.None;
 
 	public string CastSound = "Spell";
 	public string DestroySound = "Explode";
@@ -144,6 +150,28 @@
 		}
 
 
+		//Sound
+		if(ShouldPlayDestroySound())
+		{
+			AudioController.Play(DestroySound);
+		}
+
 		Destroy(this.gameObject);
 	}
+
+	private bool ShouldPlayDestroySound()
+	{
+		if(string.IsNullOrEmpty(DestroySound))
+			return false;
+
+		switch(destroySoundMode)
+		{
+			case DestroySoundMode.Always:
+				return true;
+			case DestroySoundMode.ProjectilesOnly:
+				return isProjectile;
+			default:
+				return false;
+		}
+	}
 }
